A document reference row keeps its issue date as a raw integer, and the comment on it says outright that nothing turns it into a date. Every caller who wants to show, compare or set that date has to split the number into year, month and day themselves. The integer is written as year, month and day digits, for example 20240315, and 0 when there is no date. Code should be able to read and write the issue date as a normal date. An unset or malformed value should come back as "no date", not as an error. The XML that is read and written must stay exactly as it is today.

Today `IssueDate` is a plain `int` bound to the `IssueDate` element. Its summary reads "An integer date that is not parsed into a DateTime", so the class admits the gap itself. Whoever consumes a `DocumentReferenceDetails` gets a number like 20240315 and has to decode it by hand. Every such decoding is a chance to get the digit arithmetic or the zero case wrong, and the same logic ends up copied wherever reference rows are shown or filtered.

I could change the type of `IssueDate` to `DateTime`. I rule that out for two reasons. `XmlSerializer` would then expect an xs:dateTime string in that element and would fail on the integer the documents actually contain. It would also break every existing caller that treats `IssueDate` as an `int`. The integer property has to stay exactly as it is, both as the serialized member and as a public API. What is missing is a second, typed view onto the same value.

So I add a `DateTime?` property, `IssueDateValue`, that reads and writes through `IssueDate`. It has no field of its own, so the two can never drift apart. It must carry `[XmlIgnore]`. Otherwise `XmlSerializer` would pick up a public read/write property and emit a new element, which would change the stored format. `XmlIgnore` lives in `System.Xml.Serialization`, which the file already imports. I need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I add both imports explicitly, because I am not sure implicit usings are enabled for this project.

For the conversion from integer to date, 0 and negative numbers return null straight away. Zero is probably what an absent or empty element deserializes to, since the property is not nullable. Any other value is formatted with the invariant culture and handed to `DateTime.TryParseExact` with a "yyyyMMdd" pattern. I keep that pattern in a private const at the top of the class, and the helper refers to that one definition. `TryParseExact` already rejects impossible calendar dates such as a 31st of February or a month 13, so I don't write my own range checks. Anything it rejects becomes null, not an exception. A caller reading a slightly bad row should get "no date", not a crash partway through a list of references.

For the other direction I build the integer arithmetically: year times 10000, plus month times 100, plus day. That ignores the time of day, which the integer cannot hold anyway. It also avoids string formatting and culture issues. The largest possible result, 99991231, fits comfortably in an `int`. Setting the property to null stores 0, which matches what an unset row looks like today.

Here is how some inputs behave. With `IssueDate` equal to 20240315, there is currently nothing beyond the raw number. After the change, `IssueDateValue` returns 15 March 2024 at midnight. With `IssueDate` equal to 0, `IssueDateValue` returns null. With 20240231 it also returns null, because that day does not exist. Going the other way, assigning 15 March 2024 14:30 to `IssueDateValue` leaves `IssueDate` at 20240315, and that is still what gets serialized.

One edge case does not round-trip. A date with a year below 1000 encodes to fewer than eight digits, and the exact pattern will not parse that back. Such dates are not realistic for document references, so I only note the limit and do not add padding logic. The getter also normalizes only in one direction: a malformed integer stays in `IssueDate` untouched, and only the typed view hides it as null. That is intentional, because reading must never rewrite data.

The summary on `IssueDate` becomes false once the class does offer a parsed form, so I rewrite it. The new text states the yyyyMMdd layout and the meaning of 0, and points to `IssueDateValue`. The new property gets its own summary saying what null means on read and on write, and that it is not serialized. Nothing else in the class changes. `DocumentReference` keeps holding a `List<DocumentReferenceDetails>` in `Details` and sees the same members with the same types, plus one more.

A test should pin down four things. First, deserializing an element with 20240315 yields the expected date through `IssueDateValue`. Second, 0 and an impossible date such as 20241301 yield null. Third, setting a date with a time component stores only the date digits. Fourth, and most important, serializing an instance produces no extra element, so the output is identical to what the class wrote before, with the `IssueDate` element still holding the integer.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALBETO.SBO.Bom.DocumentData
@@ -7,6 +9,11 @@
     /// </summary>
     public class DocumentReferenceDetails
     {
+        /// <summary>
+        /// Layout of the integer in <see cref="IssueDate"/>: four-digit year, two-digit month, two-digit day.
+        /// </summary>
+        private const string IssueDateFormat = "yyyyMMdd";
+
         [XmlElement(ElementName = "DocEntry")]
         public int DocEntry { get; set; }
 
@@ -53,10 +60,22 @@
         public int RefObjType { get; set; }
 
         /// <summary>
-        /// An integer date that is not parsed into a DateTime.
+        /// Issue date as written in the XML: an integer of the form yyyyMMdd, 0 when unset.
+        /// Use <see cref="IssueDateValue"/> to read or write it as a <see cref="DateTime"/>.
         /// </summary>
         [XmlElement(ElementName = "IssueDate")]
         public int IssueDate { get; set; }
+
+        /// <summary>
+        /// <see cref="IssueDate"/> as a calendar date. Null when the integer is 0 or does not form a valid yyyyMMdd date.
+        /// Setting it stores the date part only; setting null stores 0. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? IssueDateValue
+        {
+            get => ToDate(IssueDate);
+            set => IssueDate = value.HasValue ? FromDate(value.Value) : 0;
+        }
 
         /// <summary>
         /// Reference number. The main document and all referring documents will by connected through the same reference number. E.g. a sales opportunity, its quotations, orders, credit memos, and incoming payments will all have the same reference number.
@@ -75,5 +94,27 @@
         /// </summary>
         [XmlElement(ElementName = "Remark")]
         public string Remark { get; set; } = string.Empty;
+
+        private static DateTime? ToDate(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(
+                value.ToString(CultureInfo.InvariantCulture),
+                IssueDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        private static int FromDate(DateTime date)
+        {
+            return (date.Year * 10000) + (date.Month * 100) + date.Day;
+        }
     }
 }
